Adding shapes to an existing selection can list the same shape twice. If a rectangle is dragged around something already selected, removing that shape afterwards takes away only one entry and it stays selected. A rectangle selection that fails part way through also loses the previous selection without refreshing the views.

A shape should be listed at most once, however it is added, and should keep its place when selected again. A rectangle selection that throws should leave the current selection as it was. Exceptions, containment rules and ordering should otherwise stay the same.

The list called shapes works as the current selection, but the code that fills it treats it as a plain log of additions. InsertShape calls shapes.Add for any non-null shape, and its own comment says that with append true there is no duplicate check. SelectShapesInRect does the same for every child whose bounds lie inside the rectangle, in both of its branches. Neither asks whether the shape is already there.

That matters because of how removal works. RemoveShape calls shapes.Remove, which takes out the first match and stops. After a shape has been listed twice, one removal leaves a second entry behind, so the shape the user has just deselected is still selected. Anything that walks the list, painting probably included, also handles that shape twice in the meantime.

A concrete case shows it. Suppose the list holds A, and SelectShapesInRect runs with append true over a rectangle that wholly contains A and B, which come in that order on the page. Under the present lines the list becomes A, A, B. RemoveShape(A) then leaves A, B, and A is still in the selection. With the new lines the same call gives A, B, and RemoveShape(A) leaves only B.

There is a second weakness in the same method. With append false it clears the list first and only then starts reading pages. The cast to TransformableShape can throw, and so can indexing the page list with a value that is out of range. When either happens, the old selection is already gone, the new one is empty or half filled, and the call to content.InvalidateViews at the end is never reached. The screen may then go on showing a selection that no longer exists.

Take a list holding A and B, a document of three pages, and a call with pageIndex 5 and append false. Today shapes.Clear runs, the index throws ArgumentOutOfRangeException, and the list is left empty with no invalidation. Under the new lines the same exception comes out of the same call, but the list still holds A and B, so what is on screen still matches it.

Both problems have the same cure in shape: find the hits first, then apply them to the list in one short step that refuses repeats. I gather the hits in a local list called found, and only once every requested page has been read do I clear shapes if append is false and then list each hit. Nothing in that last step reads pages or casts, so the places where the scan can fail all come before the selection changes.

The two branches of SelectShapesInRect contain the same cursor loop, once inside a loop over all pages and once for a single page. Changing both copies in step would invite them to drift apart, so I move the loop into a private helper, CollectShapesInRect, which takes a page, the rectangle and the list to fill. The branches then only decide which pages to hand over. The helper keeps the try and finally with the IDisposable check, so the cursor is still disposed when the cast throws.

For the duplicate rule I add one small private method, ListOnce, and call it from both InsertShape and the rectangle selection. It uses shapes.Contains, which compares with the same default equality that shapes.Remove uses. That agreement is important: if the check meant one thing by the same shape and removal meant another, the two could disagree about whether an entry is left over.

I consider changing RemoveShape to take out every match instead. That would fix the deselect symptom, but the list would still carry repeats until then, and its count would still be wrong. Keeping duplicates out at the point of entry deals with every reader of the list at once. A set in place of the list is also tempting, but GetShapes hands the list itself to callers, going by the comment on the field, so its type has to stay and so does the instance. That is why I clear and refill shapes and never assign a new list to it.

The cost of Contains is a linear search for each hit, so selecting a very large number of shapes becomes quadratic in the size of the selection. For selections made by hand with a rectangle I accept that. A dictionary beside the list would be faster, but it would go stale whenever a caller altered the list directly, and that trade is worse than the search.

Order deserves a word. Hits are gathered in page order and, within a page, in cursor order, just as now, and they are listed in that order. A shape that is already listed keeps its position and is not moved to the end. In the example above A stays first. I prefer this because some code may treat the first entry as the main one, though that still has to be checked.

What stays the same is deliberate. A rectangle still takes only shapes it wholly contains, -1 still means every page, a child of another type still throws InvalidCastException, and a successful selection still ends by invalidating all views. In InsertShape only the addition itself changes, so appending a listed shape again adds nothing to the list while the invalidation described in its comment still happens. SelectionTool is constructed with a ShapeCanvas and InteractionTool keeps one as Owner, so the public signatures are left alone.

Several comments need to follow the behaviour. The one on InsertShape says outright that there is no duplicate check, which stops being true. The one on the field should warn that a caller changing the list directly now bypasses that check as well as the invalidation. The one on RemoveShape should say why a single removal is enough, and that a repeat put in from outside is not covered by it.

Tests should pin the two examples: appending a rectangle over a listed shape gives one entry in its old position, and one removal then clears it. The same should hold for InsertShape called twice with append true. For failure, an out-of-range page index and a page with a child of another type should both throw as before and leave the earlier entries intact. A last case should check that a list obtained before a selection is the same instance afterwards and shows the new contents.

@@ -14,7 +14,8 @@
     private ShapeKind activeKind;
     /// <summary>
     /// Returned by reference from GetShapes, so a caller that changes it directly skips the
-    /// invalidation the methods here perform.
+    /// invalidation the methods here perform, and also the check that keeps a shape from being
+    /// listed twice.
     /// </summary>
     private List<TransformableShape> shapes = new List<TransformableShape>();
     private Dictionary<ShapeKind, InteractionTool> tools = new Dictionary<ShapeKind, InteractionTool>();
@@ -47,8 +48,8 @@
     }
     /// <summary>
     /// With append false the list is cleared and every view is invalidated, so AddShape(null) in
-    /// ProcessContent simply empties it. With append true the shape is added without a duplicate
-    /// check, and only that item is invalidated.
+    /// ProcessContent simply empties it. With append true the shape is added unless it is already
+    /// listed, in which case it keeps its place. Only that item is invalidated either way.
     /// </summary>
     public void InsertShape(TransformableShape shape, bool append)
     {
@@ -58,7 +59,7 @@
         }
         if (shape != null)
         {
-            shapes.Add(shape);
+            ListOnce(shape);
         }
 
         if (!append)
@@ -79,73 +80,74 @@
     /// A shape is taken only when its bounds lie wholly inside rect, so shapes that merely overlap
     /// it are skipped. Every child of a scanned page is cast to TransformableShape, and any other
     /// type throws InvalidCastException. A pageIndex of -1 scans every page; any other value must
-    /// index the page list.
+    /// index the page list. Shapes that are already listed are not added again, and when the scan
+    /// throws, the list stays as it was.
     /// </summary>
     public void SelectShapesInRect(int pageIndex, System.Drawing.RectangleF rect, bool append)
     {
+        // The scan fills a separate list, so the current shapes are untouched until it succeeds.
+        List<TransformableShape> found = new List<TransformableShape>();
+        List<Page> pages = content.GetPages();
+        if (pageIndex == -1)
+        {
+            for (int i = 0; i < pages.Count; i++)
+            {
+                CollectShapesInRect(pages[i], rect, found);
+            }
+        }
+        else
+        {
+            CollectShapesInRect(pages[pageIndex], rect, found);
+        }
+
         if (!append)
         {
             shapes.Clear();
         }
-        if (pageIndex == -1)
-        {
-            List<Page> pages = content.GetPages();
-            for (int i = 0; i < pages.Count; i++)
-            {
-                Page page = pages[i];
-                NodeCursor cursor = page.GetChildren().GetCursor();
-                try
+        foreach (TransformableShape shape in found)
+        {
+            ListOnce(shape);
+        }
+        content.InvalidateViews();
+    }
+    private static void CollectShapesInRect(Page page, System.Drawing.RectangleF rect, List<TransformableShape> found)
+    {
+        NodeCursor cursor = page.GetChildren().GetCursor();
+        try
+        {
+            while (cursor.MoveNext())
+            {
+                TransformableShape shape = (TransformableShape)cursor.Current();
+                if (rect.Contains(shape.GetBounds()))
                 {
-                    while (cursor.MoveNext())
-                    {
-                        TransformableShape shape = (TransformableShape)cursor.Current();
-                        if (rect.Contains(shape.GetBounds()))
-                        {
-                            shapes.Add(shape);
-                        }
-                    }
+                    found.Add(shape);
                 }
-                finally
-                {
-                    // Disposes the cursor only when it implements IDisposable, the same check a
-                    // foreach loop makes, and runs even if the cast above throws.
-                    IDisposable disposable = cursor as IDisposable;
-                    if (disposable != null)
-                    {
-                        disposable.Dispose();
-                    }
-                }
-            }
-        }
-        else
-        {
-            NodeCursor pageCursor = content.GetPages()[pageIndex].GetChildren().GetCursor();
-            try
-            {
-                while (pageCursor.MoveNext())
-                {
-                    TransformableShape pageShape = (TransformableShape)pageCursor.Current();
-                    if (rect.Contains(pageShape.GetBounds()))
-                    {
-                        shapes.Add(pageShape);
-                    }
-                }
-            }
-            finally
-            {
-                IDisposable pageDisposable = pageCursor as IDisposable;
-                if (pageDisposable != null)
-                {
-                    pageDisposable.Dispose();
-                }
-            }
-        }
-        content.InvalidateViews();
+            }
+        }
+        finally
+        {
+            // Disposes the cursor only when it implements IDisposable, the same check a
+            // foreach loop makes, and runs even if the cast above throws.
+            IDisposable disposable = cursor as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
+        }
+    }
+    private void ListOnce(TransformableShape shape)
+    {
+        // Same equality as the Remove call in RemoveShape, so one removal undoes one listing.
+        if (!shapes.Contains(shape))
+        {
+            shapes.Add(shape);
+        }
     }
     public void RemoveShape(TransformableShape shape)
     {
-        // Removes only the first occurrence. A shape that is not in the list is still invalidated
-        // when it is non-null.
+        // Removes only the first occurrence, which is enough because the methods here never list a
+        // shape twice; a repeat added through GetShapes would remain. A shape that is not in the
+        // list is still invalidated when it is non-null.
         shapes.Remove(shape);
         if (shape != null)
         {
